The rule for dropping a single loot entry is written out twice in SpawnLootHelper, once in Update and once in StartSpawnLoot. Both copies skip an unknown item id through an `if` with an empty body that leads into an else-if chain. That reads like unfinished code, and any change to how equipment or ordinary loot drops has to be made in both places to stay consistent. State the rule once, with the unknown-id case skipped explicitly. Which entries drop, with what arguments and in what order, must stay exactly the same, as must the public members.

Update and StartSpawnLoot do the same work for each entry. They convert x to an id and y to an amount with Fun.GetInt, look the id up in StaticDataManager.lootItemLib, and then choose between three outcomes: nothing for an unknown id, AddLootEquipment with a random enchant for a weapon or armor, and AddLoot with the amount for everything else. The only real difference is where the entry comes from, loots[0] in one case and lts[i] in the other.

The awkward part is how the first outcome is expressed. Both copies test li == null, open a body, put nothing in it, and hang the real work off the else branches. Someone reading it has to decide whether the empty braces are deliberate or a forgotten handler. In Update a comment above the chain answers that, but in StartSpawnLoot nothing does. The comments explaining that the y value is ignored for equipment and that each item draws its own enchant are also present only in the Update copy.

I want the skip to read as a skip. In a method that handles exactly one entry, an early return when the lookup gives null says that directly, and what follows becomes a plain two-way choice between equipment and ordinary loot. So I give the entry its own private method, DropEntry, taking the Vector2, and let both callers pass theirs in. The explanatory comments move there, next to the single copy of the logic they describe.

A smaller alternative is to keep both chains and turn each one into a non-null check wrapped around an inner if and else. That removes the empty braces but adds a nesting level in Update, which is already deep at that point, and leaves two copies to keep in step. Using continue in the StartSpawnLoot loop would look tidy there, but Update has no loop to continue. An early return in Update itself would be wrong, because the removal of the front entry comes after the chain and has to run for unknown ids too.

That last point is the main thing to get right. The return has to leave only the per-entry method, never Update. With the call standing where the chain stood, control comes back to Update whatever the outcome, and RemoveAt(0) still follows. The existing comment there, that a bad entry cannot stall the queue, stays true. I therefore keep the removal in Update and out of the new method, which also suits StartSpawnLoot, since it never removes anything from the list it is given.

Take an entry of (7, 3), and assume that id 7 resolves to an item that is neither weapon nor armor. Today Update computes id 7 and value 3, passes the null test and the equipment test, and calls AddLoot with the item, 3 and this object's position. Afterwards DropEntry receives the same vector, gets the same two integers, goes past the guard and makes the same AddLoot call. If id 7 were armor instead, both versions would draw one enchant and call AddLootEquipment with 0 as the last argument, leaving the 3 unused.

Now take a list holding an unknown id followed by that ordinary entry. In StartSpawnLoot the first pass currently falls into the empty body and the loop moves on; with the new method it returns early and the loop moves on just the same, so the second entry still drops. In Update the unknown entry is still taken off the front without anything appearing. The amount is still converted before the lookup, so even for a skipped entry the calls happen in their present order.

I leave the index loop in StartSpawnLoot as it is. A foreach would be shorter, but it throws if the list changes during enumeration, which the indexed form does not, and that is a difference nobody needs from a readability change. The clearing of loots beforehand and the assignment of -1 to nextSpawn afterwards also stay put.

For callers nothing moves. The combat field code creates a GameObject, adds this component and fills loots with AddRange, and that keeps working because loots and the signature of StartSpawnLoot are untouched. The new method is private, so the component gains no new surface. The header comment gets one more sentence saying that both routes share the same handling and that an unknown id is skipped, since until now that fact is only found further down.

A test worth having would run the same set of entries through both routes: one unknown id, one weapon, one armor and one ordinary item. It should pin that the unknown id produces no call, that each piece of equipment draws its own enchant, that the ordinary item carries its amount, and that the order matches the list. For the queued route it should also check that the unknown entry leaves loots. Those checks should hold equally before and after, which is the point of the change.

@@ -3,7 +3,7 @@
  * item id in x and an amount in y, converted with Fun.GetInt. While nextSpawn is not negative,
  * Update drops queued entries from the front of loots, one per frame, and destroys the object once
  * the list is empty. StartSpawnLoot instead drops a whole given list at once and sets nextSpawn to
- * -1 so that Update stops.
+ * -1 so that Update stops. Both hand each entry to DropEntry, which skips an unknown id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,24 +31,7 @@
             {
                 if (this.loots.Count > 0)
                 {
-                    int id = Fun.GetInt(this.loots[0].x);
-                    int value = Fun.GetInt(this.loots[0].y);
-                    StaticData_LootItem li = StaticDataManager.lootItemLib.GetLootItemById(id);
-
-                    // Weapons and armor get a random enchant, and their y value is not used. An unknown id drops nothing.
-                    if (li == null)
-                    {
-                    }
-                    else if (li.itemType == EnumDefine.ENUM_ItemType.E_EquipWPN || li.itemType == EnumDefine.ENUM_ItemType.E_EquipArmor)
-                    {
-                        // A new enchant is drawn for each equipment item.
-                        string ed = StaticDataManager.equipmentEnchantLib.GetRandomEnchant();
-                        CombatFieldInfo.instance.AddLootEquipment(li, this.transform.position, ed, 0);
-                    }
-                    else
-                    {
-                        CombatFieldInfo.instance.AddLoot(li, value, this.transform.position);
-                    }
+                    this.DropEntry(this.loots[0]);
 
                     // Removed even when the id is unknown, so a bad entry cannot stall the queue.
                     this.loots.RemoveAt(0);
@@ -74,6 +57,34 @@
         }
     }
 
+    /// <summary>
+    /// Drops one entry (item id in x, amount in y) at this object's position.
+    /// </summary>
+    private void DropEntry(Vector2 entry)
+    {
+        int id = Fun.GetInt(entry.x);
+        int value = Fun.GetInt(entry.y);
+        StaticData_LootItem li = StaticDataManager.lootItemLib.GetLootItemById(id);
+
+        // An unknown id drops nothing.
+        if (li == null)
+        {
+            return;
+        }
+
+        // Weapons and armor get a random enchant, and their y value is not used.
+        if (li.itemType == EnumDefine.ENUM_ItemType.E_EquipWPN || li.itemType == EnumDefine.ENUM_ItemType.E_EquipArmor)
+        {
+            // A new enchant is drawn for each equipment item.
+            string ed = StaticDataManager.equipmentEnchantLib.GetRandomEnchant();
+            CombatFieldInfo.instance.AddLootEquipment(li, this.transform.position, ed, 0);
+        }
+        else
+        {
+            CombatFieldInfo.instance.AddLoot(li, value, this.transform.position);
+        }
+    }
+
     public void StartSpawnLoot(List<Vector2> lts)
     {
         // Clearing the queue keeps Update from dropping anything; the given list is dropped here
@@ -81,22 +92,7 @@
         loots.Clear();
         for (int i = 0; i < lts.Count ; i++)
         {
-            int id = Fun.GetInt(lts[i].x);
-            int value = Fun.GetInt(lts[i].y);
-            StaticData_LootItem li = StaticDataManager.lootItemLib.GetLootItemById(id);
-
-            if (li == null)
-            {
-            }
-            else if (li.itemType == EnumDefine.ENUM_ItemType.E_EquipWPN || li.itemType == EnumDefine.ENUM_ItemType.E_EquipArmor)
-            {
-                string ed = StaticDataManager.equipmentEnchantLib.GetRandomEnchant();
-                CombatFieldInfo.instance.AddLootEquipment(li, this.transform.position, ed, 0);
-            }
-            else
-            {
-                CombatFieldInfo.instance.AddLoot(li, value, this.transform.position);
-            }
+            this.DropEntry(lts[i]);
         }
         // -1 fails Update's non-negative check, so Update does nothing from now on.
         nextSpawn = -1;
